Moving cells in the board editor always slide at a fixed 0.1 second linear pace, and the balls they carry use the same fixed values. The timing cannot be tuned from the inspector. Nothing tells the rest of the editor when a step's animation has finished, so a new step can start while the previous one is still sliding. Make the step duration and easing configurable, defaulting to today's look. Let callers either ask whether a step is still animating or be notified once every cell and ball of that step has settled.

Each call to MoveCells advances every moving group by one cell. For every cell that really moves, it calls MoveCellPosition and then, if a ball sits on that cell, starts a second tween for the ball view. Both use local constants, `var t = 0.1f` and `var easeType = LeanTweenType.linear`, declared inside the loop. MoveCellPosition itself already takes t and easeType as parameters, so the only place the timing is pinned is MoveCells. Exposing it takes little more than moving those two values into public fields that default to the same 0.1 and linear, so a board that was never touched in the inspector looks exactly as it does now.

The bigger gap is that a step has no end. MoveCells returns as soon as the tweens are started. The only completion hook in the file is the ball tween's `setOnComplete(x => bm.UpdateView())`, which belongs to the ball and tells the board nothing. EditorBoardBalls calls `m_boardCells.MoveCells(this, isBack)` as a plain statement, so it fires and forgets. If the editor wants to run several steps in a row, or lock input while the board is sliding, it has to guess with a timer that duplicates the 0.1.

I want two things. First, a read-only isMoving property that is true while any tween started by MoveCells is still running. Second, an optional onComplete action on MoveCells that runs once, after the last tween of that particular step finishes. The property suits polling code. The callback suits chaining. Both rest on the same counting, so they cost little together.

For the counting, MoveCellPosition needs to report what it started. Only active views tween; holes snap straight to their slot. So I change its return type from void to int, returning 0, 1 or 2, and add an optional `System.Action onTweenComplete = null` that each of its tweens calls when done. Changing void to int is source compatible for anyone calling it as a statement, and the new parameter has a default, so existing calls compile unchanged. The doc comment gains a sentence about the callback and the result. In practice, after MoveCell swaps a cell into a hole, slot one holds the hole and slot two the moved cell, so a normal step yields one tween per cell.

Inside MoveCells I keep a local pending count and a closure, tweenDone, that decrements it and the board-wide m_pendingMoveTweens. When pending reaches zero, tweenDone calls onComplete. Each cell adds the count returned by MoveCellPosition. Each ball view increments both counters before its tween starts, and its completion lambda now runs `bm.UpdateView()` followed by tweenDone, so the ball's own refresh still happens first. The comment saying the ball uses "the same 0.1 s linear timing" becomes false and changes to say it shares the cell's duration and easing.

The awkward case is a step where nothing tweens: every group is blocked even after FlipDirection, or there are no groups at all. Then no callback will ever fire, so after the loop I check pending and call onComplete directly when it is zero. An allStarted flag, set only after the loop, keeps the closure from firing onComplete early if a tween were ever to finish while later ones are still being started. With that flag, onComplete runs exactly once: from the closure if tweens are outstanding after the loop, otherwise from the check after it. LeanTween probably completes tweens only from its own update, never synchronously inside moveLocal, but the flag costs nothing and removes the dependency.

The second awkward case is teardown. Clear destroys every cell view, after detaching it from its parent. If a view is destroyed mid-tween, LeanTween probably drops that tween without calling its completion, which would leave m_pendingMoveTweens above zero and isMoving stuck at true. Ball tweens belong to views owned by EditorBoardBalls and may still finish after the board has been rebuilt, which would then decrement a fresh counter. I considered only clamping the counter at zero in Clear, but stale decrements would still corrupt the next step's count.

I use a generation number instead. MoveCells captures m_moveGeneration when it starts. tweenDone returns early if the value has changed since. Clear and OnDestroy bump it, and Clear also resets m_pendingMoveTweens to zero. A step interrupted by Clear therefore never calls its onComplete, which seems right: the cells it was moving no longer exist. The doc comments on Clear and MoveCells say so.

I considered making MoveCells refuse to run while isMoving is true. That would silently change what EditorBoardBalls gets today, since its repeated calls currently always advance every group that can move. So I leave that policy to callers; they now have what they need to decide.

Two steps can also overlap: a second MoveCells call before the first has settled. The per-step pending counts are separate locals, so each step's onComplete still tracks only its own tweens. m_pendingMoveTweens is the sum, and isMoving stays true until both finish. If the same cell view gets a second moveLocal while its first is running, both tweens probably keep running and both call back, so the counts stay balanced either way.

Here is a concrete case. Take a single Top group holding one active cell at (2, 1), a hole at (3, 1) and a ball on the cell. Today, MoveCells swaps them, the hole snaps to slot (2, 1), the cell tweens to slot (3, 1) over 0.1 s linear and the ball tweens alongside; the call returns and nothing reports the end. With the new lines and default fields, the motion is identical. pending becomes 1 from MoveCellPosition plus 1 for the ball, and isMoving reads true. When both tweens finish, the ball has run UpdateView, pending is 0, isMoving is false and onComplete has run once.

A second case: with the same group, put an active cell with no direction at (3, 1) instead of the hole. Today CanMove probably fails, the group flips to Bottom, and if (1, 1) is not a hole either the group is skipped; nothing happens and nothing is reported. With the new lines, no tween starts, pending is 0 after the loop, and onComplete runs before MoveCells returns.

Tests should pin down a few things. Default fields must reproduce 0.1 and linear. onComplete must run exactly once for a step with tweens, and immediately for a step without. isMoving must go from true to false across one step. Clear in the middle of a step must leave isMoving false and suppress the pending onComplete, even when a ball tween finishes afterwards. The existing call from EditorBoardBalls without a callback must behave as before.

@@ -27,6 +27,14 @@
   /// square of this width.
   /// </summary>
   public int ambientCols = 9;
+  /// <summary>
+  /// Seconds one MoveCells step takes to slide cells and their balls into their new slots.
+  /// </summary>
+  public float moveDuration = 0.1f;
+  /// <summary>
+  /// Easing used for the cell and ball tweens of a MoveCells step.
+  /// </summary>
+  public LeanTweenType moveEaseType = LeanTweenType.linear;
 
   /// <summary>
   /// Cell views in row-major order. MoveCell swaps entries, so the view at an index always matches
@@ -47,6 +55,14 @@
   /// Centre of each slot relative to this transform, same index as m_cells and never reordered.
   /// </summary>
   IList<Vector3> m_localPositions;
+  /// <summary>
+  /// Cell and ball tweens started by MoveCells that have not completed yet.
+  /// </summary>
+  int m_pendingMoveTweens;
+  /// <summary>
+  /// Bumped by Clear and OnDestroy so completions of tweens from an earlier board are ignored.
+  /// </summary>
+  int m_moveGeneration;
 
   void Awake()
   {
@@ -58,6 +74,7 @@
 
   void OnDestroy()
   {
+    ++m_moveGeneration;
     ClearMovingCellGroups();
     m_localPositions.Clear();
     m_cells.Clear();
@@ -112,11 +129,15 @@
 
   /// <summary>
   /// Destroys every cell view and cleans up the groups and room models, leaving empty lists for
-  /// CreateBoard to refill.
+  /// CreateBoard to refill. A MoveCells step still animating is dropped without its onComplete.
   /// </summary>
   public void Clear()
   {
     ClearMovingCellGroups();
+
+    // Views destroyed below may still be tweening; their completions no longer count.
+    ++m_moveGeneration;
+    m_pendingMoveTweens = 0;
 
     if (m_localPositions != null)
     {
@@ -161,6 +182,17 @@
     get
     {
       return m_level == null ? 0 : m_level.cols;
+    }
+  }
+
+  /// <summary>
+  /// True while tweens started by MoveCells are still running.
+  /// </summary>
+  public bool isMoving
+  {
+    get
+    {
+      return m_pendingMoveTweens > 0;
     }
   }
 
@@ -636,17 +668,21 @@
   /// Call after MoveCell: each slot's current view is sent to that slot's position. Active views
   /// tween over t seconds and holes jump there at once. Example: after (2, 1) moved Top into (3,
   /// 1), the hole now at (2, 1) snaps to slot (2, 1) and the moving view tweens to slot (3, 1).
-  /// </summary>
-  public void MoveCellPosition(int row1, int col1, int row2, int col2, float t, LeanTweenType easeType)
+  /// onTweenComplete, if given, runs as each tween finishes; the result is the number of tweens
+  /// started, 0, 1 or 2.
+  /// </summary>
+  public int MoveCellPosition(int row1, int col1, int row2, int col2, float t, LeanTweenType easeType, System.Action onTweenComplete = null)
   {
     var cellView1 = GetCell(row1, col1);
     var pos1 = GetLocalPosition(row1, col1);
     var cellView2 = GetCell(row2, col2);
     var pos2 = GetLocalPosition(row2, col2);
+    int started = 0;
 
     if (cellView1.model.IsActive())
     {
-      LeanTween.moveLocal(cellView1.gameObject, pos1, t).setEase(easeType);
+      LeanTween.moveLocal(cellView1.gameObject, pos1, t).setEase(easeType).setOnComplete(x => { if (onTweenComplete != null) onTweenComplete(); });
+      ++started;
     }
     else
     {
@@ -655,21 +691,42 @@
 
     if (cellView2.model.IsActive())
     {
-      LeanTween.moveLocal(cellView2.gameObject, pos2, t).setEase(easeType);
+      LeanTween.moveLocal(cellView2.gameObject, pos2, t).setEase(easeType).setOnComplete(x => { if (onTweenComplete != null) onTweenComplete(); });
+      ++started;
     }
     else
     {
       cellView2.gameObject.transform.localPosition = pos2;
     }
 
+    return started;
   }
 
   /// <summary>
   /// Advances every moving group by one step. A group that can't move has its direction flipped
-  /// once and is skipped if it still can't move.
-  /// </summary>
-  public void MoveCells(EditorBoardBalls boardBalls, bool isBack)
-  {
+  /// once and is skipped if it still can't move. Cells and balls tween over moveDuration with
+  /// moveEaseType. onComplete, if given, runs once after the last tween of this step finishes, or
+  /// right away when nothing tweens; it is dropped if the board is cleared first.
+  /// </summary>
+  public void MoveCells(EditorBoardBalls boardBalls, bool isBack, System.Action onComplete = null)
+  {
+    // Tweens of this step still running; the generation check ignores tweens cut short by Clear.
+    int pending = 0;
+    bool allStarted = false;
+    int generation = m_moveGeneration;
+    System.Action tweenDone = () =>
+    {
+      if (generation != m_moveGeneration)
+        return;
+
+      --pending;
+      --m_pendingMoveTweens;
+      if (pending == 0 && allStarted && onComplete != null)
+      {
+        onComplete();
+      }
+    };
+
     // finding for every cell group
     for (int i = 0; i < m_movingCellGroups.Count; ++i)
     {
@@ -702,21 +759,27 @@
         {
           var newRow = cell.row;
           var newCol = cell.col;
-          var t = 0.1f;
-          var easeType = LeanTweenType.linear;
-          MoveCellPosition(row, col, newRow, newCol, t, easeType);
+          var started = MoveCellPosition(row, col, newRow, newCol, moveDuration, moveEaseType, tweenDone);
+          pending += started;
+          m_pendingMoveTweens += started;
           // update move ball
           if (bm != null)
           {
             // The ball follows its cell: its model updates at once and its view tweens with the
-            // same 0.1 s linear timing, then UpdateView runs when the tween completes.
+            // same duration and easing, then UpdateView runs when the tween completes.
             bm.UpdatePosition(newRow, newCol);
             if (bm.view != null)
             {
               var newPos = GetLocalPosition(newRow, newCol);
               // keep view z position
               newPos.z = bm.view.transform.localPosition.z;
-              LeanTween.moveLocal(bm.view.gameObject, newPos, t).setEase(easeType).setOnComplete(x => bm.UpdateView());
+              ++pending;
+              ++m_pendingMoveTweens;
+              LeanTween.moveLocal(bm.view.gameObject, newPos, moveDuration).setEase(moveEaseType).setOnComplete(x =>
+              {
+                bm.UpdateView();
+                tweenDone();
+              });
             }
           }
         }
@@ -724,6 +787,12 @@
         cell = cg.Next();
       }
 
+    }
+
+    allStarted = true;
+    if (pending == 0 && onComplete != null)
+    {
+      onComplete();
     }
   }
 
